The block size, the block limit, the table offset and the name slot width are all written out as bare numbers. The limit of 13 alone appears in about ten places. The block size appears both as 512 * 1024 and as 0x80000. Nothing ties these copies together, so changing the image layout means finding every copy and hoping none is missed. The layout should be stated once, in a readable way, and used everywhere it is needed. The generated image must stay byte for byte the same.

The program fills a fixed image. Block 0 holds the menu and a table at offset 0x40000. Up to 13 further blocks hold the files. Each block is 512 KiB. The program spells these sizes out at every place it uses them. The rom buffer is (13+1)*512*1024. The three tables are each new int[13] or new string[13]. The block count is worked out as file.Length / 512 / 1024 and then checked against file.Length % (512 * 1024). The copy offset is (blocks + 1) * 512 * 1024. The limit checks compare against 13. The table writer loops to 13 three times, cuts names at 35 and steps by 36. The final write then uses 0x80000 for the same block size that was 512 * 1024 elsewhere.

Each of these copies is correct today. The trouble is that they only agree by coincidence of typing. 0x80000 and 512 * 1024 are the same number, 524288, but the code never says so. If the limit of 13 changed in the loop guard but not in the table writer, entries past the old limit would silently never be written. Per-file names cut at 35 in a 36-byte slot encode the rule that each name keeps one zero byte, and that rule is stated nowhere, not even in the file header comment.

My plan is to give the layout named constants at the top of the class: BlockSize, MaxBlocks, TableOffset and NameSlot. Every use then refers to them. The name cut becomes NameSlot - 1, so the one-byte terminator is expressed as a relationship and not as a second number. The block-count rounding keeps its current shape of division plus a remainder check, now written against BlockSize. That removes the double division by 512 and 1024.

I considered the usual one-line round-up, (file.Length + BlockSize - 1) / BlockSize. I prefer to keep the remainder check. The one-liner adds BlockSize - 1 to an int length, which could overflow for a file close to the largest array size. The present form cannot overflow, so there is no reason to trade it away in a change that is meant to keep behaviour identical.

I use one constant for both the number of file blocks and the number of table entries. The loop guards, the buffer size and the three table loops all count the same 13. Two separate constants with the same value would invite exactly the drift this change is meant to remove. A short comment on MaxBlocks says it serves both roles. The file header comment still says 13 blocks, 35 bytes and 36-byte slots, which remains true for the values chosen. The comment above the buffer and the one above the write mentioned 13 and 0x80000 directly, so those are reworded to the constant names.

Nothing observable should move. Take two files of 600 KiB each. Today each rounds up to 2 blocks. They land at start blocks 1 and 3, blocks ends at 4, and the write covers (4 + 1) * 0x80000 = 2621440 bytes. With the constants, countBlocks is 614400 / 524288 = 1 plus 1 for the remainder, giving 2. The starts are again 1 and 3, and the write is 5 * BlockSize, the same 2621440 bytes. The table begins at TableOffset, which is 0x40000. The two 13-byte arrays take it to 0x4001A, where the first name starts, and the second name starts 36 bytes later at 0x4003E, exactly as before.

Edge cases follow the same paths. An empty file still yields countBlocks 0. A file that exactly fills the remaining space still triggers the blocks == MaxBlocks break. A file that would overflow still stops the loop at countBlocks + blocks > MaxBlocks. The output name is still built from files, and the menu copy at offset 0 is untouched. The constants are private consts inside Program, so nothing outside the class is affected. Main keeps its signature.

A useful test packs a small set of inputs and compares the resulting image with one produced before the change. Good inputs are a sub-block file, a file of exactly one block, a 600 KiB file, and a file long enough to hit the 13-block limit. The test should check the output length, the bytes at 0x40000 through 0x40019, and the name slots, including a name longer than 35 characters to pin the cut.

@@ -10,6 +10,15 @@
 {
     class Program
     {
+        // Size of one block; block 0 is the menu, file blocks follow it.
+        const int BlockSize = 512 * 1024;
+        // Blocks available for files, which is also the number of table entries.
+        const int MaxBlocks = 13;
+        // Offset of the table inside block 0.
+        const int TableOffset = 0x40000;
+        // Width of one name slot; names keep NameSlot - 1 bytes so each ends with a zero.
+        const int NameSlot = 36;
+
         static void Main(string[] args)
         {
             // With fewer than two paths nothing is written.
@@ -21,11 +30,11 @@
             int i = 0;
             string output;
             byte[] file;
-            // Block 0 plus 13 file blocks.
-            byte[] rom = new byte[(13+1)*512*1024];
-            int[] blockBeg = new int[13];
-            int[] blockCount = new int[13];
-            string[] names = new string[13];
+            // Block 0 plus MaxBlocks file blocks.
+            byte[] rom = new byte[(MaxBlocks + 1) * BlockSize];
+            int[] blockBeg = new int[MaxBlocks];
+            int[] blockCount = new int[MaxBlocks];
+            string[] names = new string[MaxBlocks];
 
 			for (i = 0; i < args.Length; ++i)
 			{
@@ -35,15 +44,15 @@
 				fs.Close();
 				
 				// Rounds up: a 600 KiB file fills 1 full block plus 1 for the remainder, so 2.
-				int countBlocks = file.Length / 512 / 1024;
-				if (file.Length % (512 * 1024) != 0)
+				int countBlocks = file.Length / BlockSize;
+				if (file.Length % BlockSize != 0)
 					++countBlocks;
 				
 				// A file that doesn't fit ends the loop, so it and all later files are left out.
-				if (countBlocks + blocks > 13)
+				if (countBlocks + blocks > MaxBlocks)
 					break; // too many blocks to insert
 				
-				Array.Copy(file, 0, rom, (blocks + 1) * 512 * 1024, file.Length);
+				Array.Copy(file, 0, rom, (blocks + 1) * BlockSize, file.Length);
 				// Start blocks count from 1 because block 0 is the menu.
 				blockBeg[files] = blocks + 1;
 				blockCount[files] = countBlocks;
@@ -52,7 +61,7 @@
 				++files;
 				blocks += countBlocks;
 				
-				if (blocks == 13)
+				if (blocks == MaxBlocks)
 					break;  // last block full so we need to start writing
 			}
 
@@ -60,27 +69,27 @@
             Array.Copy(Menu.menu_bin, 0, rom, 0, Menu.menu_bin.Length);
             
             // Unused entries stay 0 in both tables.
-            int idx = 0x40000;
-            for (i = 0; i < 13; ++i)
+            int idx = TableOffset;
+            for (i = 0; i < MaxBlocks; ++i)
             	rom[idx++] = (byte) blockBeg[i];
             
-            for (i = 0; i < 13; ++i)
+            for (i = 0; i < MaxBlocks; ++i)
             	rom[idx++] = (byte) blockCount[i];
             	
-            for (i = 0; i < 13; ++i)
+            for (i = 0; i < MaxBlocks; ++i)
             {
             	if (names[i] == null)
             		break;
             	
-            	for (int j = 0; j < names[i].Length && j < 35; ++j)
+            	for (int j = 0; j < names[i].Length && j < NameSlot - 1; ++j)
             		rom[idx + j] = (byte) names[i][j];
             	
-            	idx += 36;
+            	idx += NameSlot;
             }
             
             FileStream o = File.Create(output);
-            // Only the used blocks are written: two 2-block files give 5*0x80000 bytes.
-            o.Write(rom, 0, (blocks + 1) * 0x80000);
+            // Only the used blocks are written: two 2-block files give 5 * BlockSize bytes.
+            o.Write(rom, 0, (blocks + 1) * BlockSize);
             o.Close();
         }
     }
